A room that is added to the system just after the navigation control loads, but before its room list has been filled, ends up in the list twice, and its first row sits above "All Rooms". A room can also be doubled when its add notification is handled after the list was filled with that room already in it. Each room should have exactly one row, "All Rooms" should stay the first row, and a room removed before the list is filled should not reappear because of its earlier add notification. Duplicate rows confuse the designer.

The room list is fed from two sides. BuildList reads every room under SystemRoot in one go, and the add event brings in rooms one at a time afterwards. The trouble is that "afterwards" is only an assumption: nothing in the present lines makes the add event wait for the build, and nothing notices when both sides deliver the same room.

The gap comes from how the build is started. BuildList is handed to BeginInvoke as a MethodInvoker, so it runs some time after the call that posts it. The header comment says the events are hooked on Load and that each handler re-posts itself to the GUI thread. So there is a stretch in which the handlers are live and the list is still empty, and an add event processed in that stretch goes straight to AddRoom.

AddRoom makes a new ListViewItem from room.Name and sets its Tag to the room, without looking at what is already listed. BuildList then adds the "All Rooms" row with m_list.Items.Add, which puts it at the end of whatever is there, and goes on to call AddRoom for every room that GetRoomsInItem returns.

Take a system with Hall, ID 4, and suppose Kitchen, ID 5, is announced before the build runs. Under the present lines OnItemAdded calls AddRoom at once, so the list holds Kitchen alone. The build then adds "All Rooms", Hall and Kitchen. The rows read Kitchen, "All Rooms", Hall, Kitchen: four rows for two rooms, with "All Rooms" in second place. With the new lines Kitchen waits, the build adds "All Rooms", Hall and Kitchen, and the waiting Kitchen is skipped because it already has a row. The result is "All Rooms", Hall, Kitchen.

The second route to a duplicate does not need an early handler at all. If Kitchen is added on another thread, its notification may be queued behind the posted build. The build reads the rooms, Kitchen among them, and then the notification runs and AddRoom gives it another row. Here the list looks right for a moment, "All Rooms", Hall, Kitchen, and then gains a second Kitchen. Holding early rooms back does nothing for this order of events, so AddRoom itself has to refuse a room that is already listed.

That gives the fix two halves. AddRoom first asks whether the room has a row and returns if it does, which covers every order of events. Separately, rooms announced before the build are kept in an ArrayList and gone through once the build has read its own rooms. The first half guarantees one row per room, and the second keeps "All Rooms" on top and the rooms that were read in the order in which GetRoomsInItem gives them.

I consider two simpler shapes and drop both. Inserting "All Rooms" at index 0 together with the duplicate check would fix the count and the top row, but an early room would still sit ahead of the rooms read from the system, purely because of timing. Ignoring add events until the build has run is shorter still, but it relies on every announced room being returned by GetRoomsInItem for SystemRoot. The handler lists any Room it is given, so a room outside that set gets a row today and would silently lose it.

For telling whether a room is listed I keep the rule the removal and rename handlers already use: the row's Tag must be the very same Room instance. Comparing IDs would also be possible, but it would alter which rows a removal or rename touches, and that is a separate decision. The reference rule does mean that the check works only if GetRoomsInItem and the add event hand out the same instance. That is probably so, since removal and rename depend on the same thing for rooms that came from the build, but it is worth confirming.

The lookup goes into one private method, FindRoomItem, used by AddRoom, OnItemRemoved and OnItemChanged. Both of those handlers currently walk all rows and act on every match, which made sense as long as a room could have two. With at most one row per room, finding that row and acting on it is enough, and the comment about matching by reference moves to the one place where the matching happens.

Removal needs a little more than the lookup. If Kitchen is announced and then removed before the build runs, today the removal handler finds the early row and takes it out. Once early rooms wait instead, there is no row to find, and the build would bring Kitchen back from the waiting list. So OnItemRemoved also drops the room from that list. Because ArrayList.Remove takes out only one occurrence, the add handler checks Contains first, so a room announced twice is held once and one removal clears it.

A rename in the same stretch needs no extra handling. The waiting list holds Room objects rather than names, and AddRoom reads room.Name when it makes the row. If Kitchen is renamed to Pantry while it waits, the change handler finds no row and does nothing, and the row that is created later says Pantry.

The moment at which the list counts as started matters too. I set the flag as soon as the "All Rooms" row is in, before the rooms are read. From then on any add can go through AddRoom safely, since the top row is taken and duplicates are refused in both directions. It also means that an exception while reading the rooms does not leave every later add parked in the waiting list. The flag and the list need no lock, because the handlers move to the GUI thread before touching them and BuildList is posted there.

The duplicate check walks the rows for each room added, so the build does work that grows with the square of the number of rooms. For the rooms of a house that is negligible, and a separate lookup table would be one more thing to keep in step with the rows. The control is created with new NavigationControl(this) by the agent, and nothing about that call or the constructor changes.

A test should drive the orders of events explicitly. An add before the build should give "All Rooms" first and one row for the room. An add handled after a build that already read the room should leave the row count alone. An add followed by a removal, both before the build, should leave no row when the system no longer returns the room. A room that is announced early but not returned by GetRoomsInItem should still appear, after the others. An ordinary add, rename and removal on a finished list should each affect just the one row they concern.

@@ -3,9 +3,11 @@
  * row, "All Rooms", carries a null Tag, while each other row carries its Room object in Tag, which
  * is how selection, rename and removal find rows. Room add, remove and change events are hooked on
  * Load and unhooked in Dispose, and each handler re-posts itself to the GUI thread with
- * BeginInvoke before touching the list.
+ * BeginInvoke before touching the list. The list is built a little after Load; rooms added before
+ * then are held back until the build, and a room that already has a row is never given a second.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 	public class NavigationControl : System.Windows.Forms.UserControl
 	{
 		private Agent			m_agent;
+
+		// False until BuildList has put the "All Rooms" row in. Rooms added before that wait in
+		// m_pendingRooms. Both are only touched on the GUI thread.
+		private bool			m_listStarted = false;
+		private ArrayList		m_pendingRooms = new ArrayList();
 
 		private GradientPanel	m_subHeader;
 		private ListView		m_list;
@@ -135,8 +142,30 @@
 			this.BeginInvoke(new MethodInvoker(BuildList));
 		}
 
+		/// <summary>
+		/// Returns the row that carries the given room, or null when the room has none. Rows are
+		/// matched by reference, so only a row tagged with this very Room instance is found.
+		/// </summary>
+		private ListViewItem FindRoomItem(Room room)
+		{
+			foreach(ListViewItem lvItem in m_list.Items)
+			{
+				if(lvItem.Tag == room)
+					return lvItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row for the room, unless the room already has one.
+		/// </summary>
 		private void AddRoom(Room room)
 		{
+			// The same room can come both from the read in BuildList and from an add event.
+			if(FindRoomItem(room) != null)
+				return;
+
 			ListViewItem item = new ListViewItem(room.Name);
 			item.Tag = room;
 
@@ -158,11 +187,23 @@
 			item.ImageIndex = m_list.SmallImageList.Images.Add(C4System.Instance.FileManager.LoadImage(@"locations_sm\house.gif"), Color.Transparent);
 			m_list.Items.Add(item);
 
-			// Only rooms found under SystemRoot are listed, each after the "All Rooms" row.
+			// "All Rooms" has its place at the top, so from here on added rooms can go straight in.
+			m_listStarted = true;
+
+			// Only rooms found under SystemRoot are read here, each after the "All Rooms" row.
 			foreach(Room room in C4System.Instance.ItemManager.GetRoomsInItem(C4System.Instance.SystemRoot))
 			{
 				AddRoom(room);
 			}
+
+			// Then come the rooms that were added before the build; AddRoom skips any of them that
+			// have just been read.
+			foreach(Room room in m_pendingRooms)
+			{
+				AddRoom(room);
+			}
+
+			m_pendingRooms.Clear();
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -180,7 +221,15 @@
 
 			if(room != null)
 			{
-				AddRoom(room);
+				if(m_listStarted)
+				{
+					AddRoom(room);
+				}
+				else if(!m_pendingRooms.Contains(room))
+				{
+					// A row made now would end up above "All Rooms", so BuildList adds it later.
+					m_pendingRooms.Add(room);
+				}
 			}
 		}
 
@@ -197,13 +246,13 @@
 
 			if(room != null)
 			{
-				foreach(ListViewItem lvItem in m_list.Items)
-				{
-					// Rows are matched by reference, so only a row tagged with the very Room
-					// instance passed by the event is found.
-					if(lvItem.Tag == room)
-						lvItem.Remove();
-				}
+				// A room removed while it waits for the build must not be listed by it.
+				m_pendingRooms.Remove(room);
+
+				ListViewItem lvItem = FindRoomItem(room);
+
+				if(lvItem != null)
+					lvItem.Remove();
 			}
 		}
 
@@ -220,13 +269,14 @@
 
 			if(room != null)
 			{
-				foreach(ListViewItem lvItem in m_list.Items)
-				{
-					if(lvItem.Tag == room)
-					{
-						// SubItems[0] is the row's own text, shown in the Name column.
-						lvItem.SubItems[0].Text = room.Name;
-					}
+				// A room still waiting for the build has no row yet; its row gets the name it has
+				// when the row is made.
+				ListViewItem lvItem = FindRoomItem(room);
+
+				if(lvItem != null)
+				{
+					// SubItems[0] is the row's own text, shown in the Name column.
+					lvItem.SubItems[0].Text = room.Name;
 				}
 			}
 		}
